A subscription tied to a GameObject is supposed to end on the first event after that object is gone, even if the object never became active. If the source emits while the subscription is still being set up, as a value-holding source does, that first event ends nothing. The subscription then stays alive and keeps its source busy until some later event. It should end right away.

The GameObject overload of `subscribe` wraps the handler so that each event checks `owner` first. If the owner is alive, the event reaches `onEvent`. If it is gone, the wrapper calls `sub?.unsubscribe()`. The comment above it explains why: an object that was never active gets no OnDestroy, so the tracker never fires, and the first event after destruction is the only thing that can end the subscription. The weak spot is that `sub` is only assigned after `o.subscribe(...)` returns. A source can call the handler from inside `subscribe`. A source built with `new Observable<A>(obs => ...)` that calls `obs` immediately does this, and so does the value-holding reactive ref, whose `subscribe` goes through `base.subscribe` and probably emits its current value. In that case the wrapper sees a dead owner but `sub` is still null, so the `?.` silently does nothing. The live subscription is then returned to the caller. It stays registered in the source's observer list until a later event comes, which for a value that rarely changes may be never.

Take a source that emits 5 on subscribe, with an owner that was destroyed before becoming active. Today the handler sees `owner` as false and `sub` as null and does nothing. The returned subscription reports `isSubscribed` as true and stays attached. With the fix, the handler records that the subscription has ended. Once `o.subscribe` returns and `sub` is known, it is unsubscribed before being handed back, and the caller gets one whose `isSubscribed` is false. For an owner that is alive, both versions deliver 5 to `onEvent` and return a live subscription.

The fix is a local flag, `ended`. The handler sets it when it sees a dead owner. After subscribing, the method checks it. I prefer this to testing `!owner` after subscribing. That test would also end subscriptions for owners that were already dead before any event arrived, a case the current contract deliberately leaves to the first event. It would also lean on how `asDisposableTracker` treats destroyed objects, which I would still have to check. The flag reacts only to an event actually observed, which is exactly what the comment promises.

The flag also guards the handler itself: once ended, further events are ignored. This matters for joined sources. Inside `joinAll`, several sources are subscribed in a loop, and each may emit synchronously before the outer subscription exists. Without the guard, every later emission would run the dead-owner branch again. With it, the first one marks the end, the rest return early, and the single `sub.unsubscribe()` afterwards tears down every inner subscription at once. Events after a normal, non-synchronous end are also ignored, which matches today's behaviour because the owner stays dead.

A test should build an `Observable<int>` whose source calls `obs(1)` inside the subscribe call and returns a `Subscription` that records being unsubscribed. It should subscribe with a GameObject removed via `DestroyImmediate`, then assert that `onEvent` never ran, that the recorded unsubscribe happened, and that the returned subscription reports `isSubscribed` false. A second case with a live owner should show that 1 is delivered and the subscription stays active.

@@ -78,8 +78,19 @@
     /// <summary>Lasts until the GameObject is destroyed; deactivating it keeps the subscription.</summary>
     public static ISubscription subscribe<A>(this IObservable<A> o, GameObject owner, Act<A> onEvent) {
       // A GameObject that was never active gets no OnDestroy, so the first event after its destruction ends it.
+      // That event may come while subscribing, before the subscription is known, so ending it waits until then.
       ISubscription sub = null;
-      return sub = o.subscribe(owner.asDisposableTracker(), a => { if (owner) onEvent(a); else sub?.unsubscribe(); });
+      var ended = false;
+      sub = o.subscribe(owner.asDisposableTracker(), a => {
+        if (ended) return;
+        if (owner) onEvent(a);
+        else {
+          ended = true;
+          sub?.unsubscribe();
+        }
+      });
+      if (ended) sub.unsubscribe();
+      return sub;
     }
 
     public static IObservable<B> map<A, B>(this IObservable<A> o, Fn<A, B> f) =>
